The level tests only ever drive the door through the happy path: the bus always arrives with both ends in the stop's checks, always opens the door, and always has a single rider at each stop. Nothing checks that the door stays shut when the bus is only partly at a stop, when it drives on without opening, or when it is nowhere near a stop. Nothing checks that two riders from one stop end up in different seats, or that the final stop does not end the level before the door is opened. These are the easiest rules to break while working on the stop logic, so each of these cases needs its own test.

The stop tests all go through the Arrive helper, which runs a frame, reports the front collider staying in checkfront plus the stop name and the back collider staying in checkback plus the stop name, then runs another frame. Every caller gets both reports. So the suite only ever sees a bus that is fully inside a stop. The rule that both ends must be in their checks before the door button appears is the main guard on the stop logic, and nothing tests it. If GameManager ever showed the button on the front check alone, every current test would still pass.

The cleanest way to reach the partial cases is to give Arrive two optional flags, atFront and atBack. Both default to true, and each one skips its TriggerStay call when it is false. The existing calls, Arrive("1"), Arrive("2") and Arrive("final"), keep the same behaviour because the defaults reproduce today's two reports. A separate ArriveFront or ArriveBack helper would repeat the surrounding frames. Leaving the helper alone and calling Host.TriggerStay inline in the new test would work too, but it would hide the one thing that test is about. I update the summary on Arrive to say what the flags mean.

The partial arrival becomes a Theory with two rows, (true, false) and (false, true), so both halves are pinned down by the same body. With one end reported, the button must stay hidden. A tap on it must leave Dooropen false and ControlsBack() true. After Host.Run(5) the rider must not be sitting and must have no parent, because Make creates the passenger at the root. To show the test is not simply broken, it ends with a full Arrive("1") and expects the button to show, just as in the first test. I use a full arrival here, not the missing half on its own. I don't want the test to depend on whether a TriggerStay from an earlier frame still counts, which the suite has never pinned down.

Driving on without opening is a second gap. The first test already notes that the button hides after the door closes even though the stop still reports the bus. But there is no case where the bus leaves while the door is still shut. The new fact arrives at stop 1, checks that the button shows, calls Leave("1"), runs a frame, and expects the button hidden. A later tap must open nothing and leave the controls up. After five seconds the rider is still unparented, and destinationpoint1 still exists. In the first test that object is gone 2.1 seconds after the door closes, so here it marks that the stop was never served.

A third case is a tap with no stop near at all. Stop 1 goes at z 100, the same spot the second test has to move the bus to before it can arrive there. Its rider goes at z 101, and there is no Arrive call. The button must be hidden and a tap must not open the door. GameManager.currentBusStop must not be this stop. I check this with Assert.NotEqual and not Assert.Null, because currentBusStop is static and I don't want the test to depend on what an earlier test left in it. After five seconds the rider is still unparented and destinationpoint1 still exists. I place this test right after the helpers, before the first stop test, since it needs the least setup.

Then there are riders who share a stop. Stop builds passanagers from its params array and points every rider's currentStop at the stop, so two riders are already supported by the helper. They have just never been used together. Passenger(1, 3) and Passenger(2, 4) board stop 1. After the tap and five seconds, both must be in Worktype.sit, and both must be children of the bus. I was tempted to assert that each is within 0.2 units of a named seat, dest3 or dest4. That would rely on how lastPointNo maps onto the four-slot pointToWalk array, which these lines don't show, so it is probably one of two readings. What does follow from the fixture is that dest3 and dest4 sit one unit apart at local z -1 and -2. So I assert that the two riders end more than 0.5 units apart. That catches the real failure, both riders walking to the same seat, without guessing the index rule. The test then closes the door and waits 2.1 seconds for the controls, as the second test does.

For the final stop, the theory checks that a tap leads to levelcomplete or gamewin after about six seconds. It never checks that the wait is started by the tap. A new fact arrives at the final stop, runs ten seconds without tapping, and expects Host.loads to be empty and the button still shown. That is well past the 6.5 seconds by which the theory expects the load after a tap. I leave JControlledCar.levelcomplete out of it. It is static, and the theory sets it on the LEVEL2 row, so its value here would probably depend on test order.

Here is an example with the current helper. A call shaped like Arrive("1") with only the front wanted cannot be written. The call reports both colliders, frontcheck.isfront becomes "checkfront1", and the button shows. With the new signature, Arrive("1", true, false) reports only front in checkfront1, and the test expects Shown(gm.doorBtn) to be false. Arrive("1") still reports front and back, so AtAStopTheDoorOpensPassengersBoardAndTheDoorCloses still sees the button shown before its tap.

A second example is the two-rider stop. Stop 1 is at (6, 0, 0), with riders at z 1 and z 2 and seats 3 and 4. Today only single riders are tested, so a shared seat target would go unnoticed. With the new test, two seated riders closer than 0.5 units fail the distance check. Riders at dest3 and dest4 one unit apart pass it.

The old cases stay valid. Nothing in the existing tests changes. No check is dropped or loosened, and the Arrive defaults keep every current call meaning what it meant. Leave stays as it is. Calling it after a partial arrival would only send an exit for a collider that never stayed, and none of the new tests do that.

Each new test ends with Assert.Empty(Host.exceptions), as the stop tests do. A bad null in the door path would then show up as a failure even when the visible state looks right. That matters most for the tap on a hidden button. Such a tap would probably reach GameManager with no current stop, which is exactly where a missing guard would throw.

The header comment says the tests fake an arrival by reporting the bus colliders in the stop's checks. That is still true, but it now undersells the suite. I extend it with one sentence saying that partial arrivals, leaving without opening, taps away from a stop, riders who share a stop and a final stop whose door is never opened are also covered. Then a reader of the header knows these cases exist.

Ordering within the class follows the stop flow. First comes the no-stop tap after the helpers, then the full arrival. The partial arrival and the drive-on case come right after the first stop test, since they vary its setup. The shared stop follows the next-stop test, and the final-stop wait follows the final-stop theory. Every call is one the file already makes: Make, Level, Stop, Passenger, Arrive, Leave, Host.Tap, Host.Run, Host.Frame, FindChild and Vector3.Distance. No new import is needed.

@@ -4,7 +4,9 @@
  * colliders parented to the bus. Stops and passengers are placed beside the bus, and an arrival is
  * faked by reporting the bus colliders as staying in the stop's checks. Other tests feed
  * collisions and triggers to the bus and check the score, the MISTAKES pref, the scene loads,
- * sounds and vibrations.
+ * sounds and vibrations. The stop tests also cover a bus with only one end in its checks, a bus
+ * that drives on without opening the door, taps on the door button away from any stop, riders
+ * who share a stop, and a final stop whose door is never opened.
  */
 using System;
 using UnityEngine;
@@ -89,12 +91,16 @@
 		return p;
 	}
 
-	/// <summary>The bus's front and back colliders stand in stop n's checks (started first).</summary>
-	void Arrive(string n)
-	{
-		Host.Frame();
-		Host.TriggerStay(GameObject.Find("checkfront" + n), front);
-		Host.TriggerStay(GameObject.Find("checkback" + n), back);
+	/// <summary>
+	/// The bus's front and back colliders stand in stop n's checks (started first). With atFront or
+	/// atBack false, that end of the bus is left out of its check, as when the bus stops short or
+	/// overshoots the stop.
+	/// </summary>
+	void Arrive(string n, bool atFront = true, bool atBack = true)
+	{
+		Host.Frame();
+		if (atFront) Host.TriggerStay(GameObject.Find("checkfront" + n), front);
+		if (atBack) Host.TriggerStay(GameObject.Find("checkback" + n), back);
 		Host.Frame();
 	}
 
@@ -113,6 +119,26 @@
 	bool ControlsBack() { return gm.dashBoard.activeSelf && multitouch.controls.activeSelf && newsmoothfollow.showbtns; }
 
 	[Fact]
+	public void TheDoorStaysShutAwayFromAStop()
+	{
+		Level();
+		AiController p = Passenger(101, 3);
+		BusStopManager stop = Stop("1", 100, null, p);
+		// Stop 1 stands at z 100, where the bus has to be moved to reach a stop, and no check has
+		// reported the bus, so a tap on the hidden door button changes nothing.
+		Host.Frame();
+		Assert.False(Shown(gm.doorBtn));
+		Host.Tap(gm.doorBtn);
+		Assert.NotEqual(stop.gameObject, GameManager.currentBusStop);
+		Assert.False(bus.DoorAnimator.GetBool("Dooropen"));
+		Assert.True(ControlsBack());
+		Host.Run(5);
+		Assert.Null(p.transform.parent);
+		Assert.NotNull(GameObject.Find("destinationpoint1"));
+		Assert.Empty(Host.exceptions);
+	}
+
+	[Fact]
 	public void AtAStopTheDoorOpensPassengersBoardAndTheDoorCloses()
 	{
 		Level();
@@ -141,6 +167,52 @@
 		Assert.True(ControlsBack());
 		Assert.Null(GameObject.Find("destinationpoint1"));
 		Assert.False(Shown(gm.doorBtn));
+		Assert.Empty(Host.exceptions);
+	}
+
+	[Theory]
+	[InlineData(true, false)]
+	[InlineData(false, true)]
+	public void TheDoorButtonWaitsUntilTheWholeBusIsAtTheStop(bool atFront, bool atBack)
+	{
+		Level();
+		AiController p = Passenger(1, 3);
+		Stop("1", 0, null, p);
+		// With only one end of the bus in its check, the door button stays hidden and a tap on it
+		// neither opens the door nor takes the controls away.
+		Arrive("1", atFront, atBack);
+		Assert.False(Shown(gm.doorBtn));
+		Host.Tap(gm.doorBtn);
+		Assert.False(bus.DoorAnimator.GetBool("Dooropen"));
+		Assert.True(ControlsBack());
+		Host.Run(5);
+		Assert.NotEqual(AiController.Worktype.sit, p.workType);
+		Assert.Null(p.transform.parent);
+		// Once the whole bus stands at the stop, the button shows as in a full arrival.
+		Arrive("1");
+		Assert.True(Shown(gm.doorBtn));
+		Assert.Empty(Host.exceptions);
+	}
+
+	[Fact]
+	public void LeavingTheStopBeforeOpeningTheDoorHidesTheButton()
+	{
+		Level();
+		AiController p = Passenger(1, 3);
+		Stop("1", 0, null, p);
+		Arrive("1");
+		Assert.True(Shown(gm.doorBtn));
+		// The bus drives on without opening the door. The button goes once both checks report the
+		// bus gone, a later tap opens nothing, and the stop's destinationpoint stays.
+		Leave("1");
+		Host.Frame();
+		Assert.False(Shown(gm.doorBtn));
+		Host.Tap(gm.doorBtn);
+		Assert.False(bus.DoorAnimator.GetBool("Dooropen"));
+		Assert.True(ControlsBack());
+		Host.Run(5);
+		Assert.Null(p.transform.parent);
+		Assert.NotNull(GameObject.Find("destinationpoint1"));
 		Assert.Empty(Host.exceptions);
 	}
 
@@ -172,6 +244,27 @@
 		Assert.Empty(Host.exceptions);
 	}
 
+	[Fact]
+	public void RidersFromOneStopTakeTheirOwnSeats()
+	{
+		Level();
+		AiController p1 = Passenger(1, 3), p2 = Passenger(2, 4);
+		Stop("1", 0, null, p1, p2);
+		Arrive("1");
+		Host.Tap(gm.doorBtn);
+		Host.Run(5);
+		// Both riders sit as children of the bus. dest3 and dest4 are one unit apart, so riders in
+		// their own seats end more than half a unit from each other.
+		Assert.Equal(AiController.Worktype.sit, p1.workType);
+		Assert.Equal(AiController.Worktype.sit, p2.workType);
+		Assert.Equal(bus.transform, p1.transform.parent);
+		Assert.Equal(bus.transform, p2.transform.parent);
+		Assert.True(Vector3.Distance(p1.transform.position, p2.transform.position) > 0.5f);
+		Host.Tap(gm.doorBtn); Host.Run(2.1f);
+		Assert.True(ControlsBack());
+		Assert.Empty(Host.exceptions);
+	}
+
 	[Theory]
 	[InlineData("LEVEL2", "levelcomplete")]
 	[InlineData("LEVEL11", "gamewin")]
@@ -188,6 +281,20 @@
 		Host.Run(1);
 		Assert.Equal(scene == "levelcomplete", JControlledCar.levelcomplete);
 		Assert.Equal(scene, Application.loadedLevelName);
+		Assert.Empty(Host.exceptions);
+	}
+
+	[Fact]
+	public void TheFinalStopWaitsForTheDoor()
+	{
+		Level();
+		Stop("final", 0, null);
+		Arrive("final");
+		// Without a tap on the door button nothing loads, even well past the time a tap would have
+		// completed the level, and the button is still offered.
+		Host.Run(10);
+		Assert.Empty(Host.loads);
+		Assert.True(Shown(gm.doorBtn));
 		Assert.Empty(Host.exceptions);
 	}
 
